The computed build date of an add-in depends on the day it is read. The daylight-saving hour is decided by today's date instead of the build's own date. Versions without build or revision numbers also come out before the base date. The build date should be stable and reflect the build itself.

GetBuildDate starts from 1 January 2000. It adds Build as days and Revision times two as seconds. It then adds one hour if DateTime.Now falls in daylight saving time, using the daylight changes of the current year. This makes the result depend on when BuildDate is read, not on the build. The same assembly reports a build date one hour later in summer than in winter. The comment next to the check even says so. The hour is meant to correct for the build moment. So the question should be whether the computed build moment lies inside daylight saving time, using the rules for that moment's year.

There is a second weakness in the same method. System.Version reports an undefined component as -1. For an assembly versioned 1.0, Build and Revision are both -1. The method then goes back one day and two seconds, giving 30 December 1999 23:59:58. That is before the base date and means nothing. Treating an undefined component as zero keeps such versions at the base date. I keep BuildDate returning DateTime rather than making it nullable, because callers of the public virtual property rely on its type.

Examples. For Build 10 and Revision 1800, the present code gives 11 January 2000 01:00. When read during summer in a zone with daylight saving, it gives 02:00. The new code always gives 01:00 in a northern-hemisphere zone, because mid-January is not in daylight saving time. For Build 200, 19 July 2000, the new code adds the hour in such zones whatever today's date is. For version 1.0, the present code gives 30 December 1999 23:59:58, plus possibly an hour. The new code gives 1 January 2000 00:00.

A test should fix the time zone or use a zone with known rules. It should check that a January build and a July build are each treated consistently. It should also check that a two-part version yields exactly the base date. The summary comment needs a sentence about undefined components. The inline comment about the DST check must be rewritten, since it would otherwise describe the old behaviour.

@@ -68,15 +68,20 @@
         /// <summary>
         /// Treats Build as a count of days and Revision as a count of two-second units from a fixed
         /// base date. Build 10 with Revision 1800 gives ten days plus 3600 seconds after the base.
+        /// A component that the version leaves undefined (reported as -1) counts as zero.
         /// </summary>
         private DateTime GetBuildDate(Version version)
         {
             DateTime result = new DateTime(2000, 1, 1);
-            result = result.AddDays(version.Build);
-            result = result.AddSeconds(version.Revision * 2);
-            // The extra hour depends on whether the current moment, not the build moment, falls in
-            // daylight saving time.
-            if (TimeZone.IsDaylightSavingTime(DateTime.Now, TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year)))
+            // Version reports an undefined component as -1; count it as zero so that a version
+            // such as 1.0 does not land before the base date.
+            int days = version.Build < 0 ? 0 : version.Build;
+            int twoSecondUnits = version.Revision < 0 ? 0 : version.Revision;
+            result = result.AddDays(days);
+            result = result.AddSeconds(twoSecondUnits * 2);
+            // The extra hour applies when the build moment itself falls in daylight saving time,
+            // judged by the rules of the build year rather than the current date.
+            if (TimeZone.IsDaylightSavingTime(result, TimeZone.CurrentTimeZone.GetDaylightChanges(result.Year)))
             {
                 result = result.AddHours(1);
             }
